Dragging the positioner handle in the mission map editor stores whatever pose the mouse happens to leave. Positions and angles end up with stray fractions, and lining up several item groups means retyping numbers in the form. I'd like an optional snap for this. When a drag is released, the axes that were dragged should settle on a configurable step, separately for position and rotation, and the untouched axes should keep their values. It must be off by default, adjustable on the map manager, and switchable from the editor through a function named "toggleSpawnSnap".

Update currently does two things: it checks inputs, and then, if a command is selected and handleHasMoved says the pose changed, it writes the handle pose back to that command. Nothing sits between reading the pose and storing it. The stored text is the comma-separated form described by the comment there, where (1.5, 0, -2) becomes "1.5,0,-2", so whatever fraction the drag produced goes straight into the mission data.

That is faithful, but awkward for layout work. Suppose a command sits at (-15, 0.3, 10) and the user drags along x until the handle is at 3.2. Today the command ends up with x at 3.2, and placing a second group at exactly the same x by hand is mostly luck. The same applies to angles: a turn that stops at 52 degrees is stored as 52.

The obvious approach is to round the pose every time Update stores it. I decide against that. Storing a pose probably also puts the handle back on the stored values, so a small movement that rounds to the old step could be undone each frame, and a slow drag might never get anywhere. Rounding once, when the drag is released, avoids this. The handle follows the mouse freely and settles at the end.

To notice a release I need to know that a drag was running on the previous frame. I keep that as the command being dragged rather than as a plain flag. A flag would say only that some drag ended, whereas the command also tells me whether the selection is still the one the drag began with. If another command gets selected midway, tracking starts again from the pose of the new selection, and if nothing is selected at the end, nothing is snapped.

The second piece of state is the pose from before the drag. The last seen handle pose serves well here. Drag tracking runs ahead of the comparison in Update, so on the first frame of a drag those fields still hold the pose from before this frame's movement. Copying them gives a start value for each axis without asking the handle controls for anything new.

I want the start pose because snapping every axis would be rude. In the example above, y is 0.3 and was presumably typed on purpose. With a position step of 5, x goes from 3.2 to 5, since 3.2 / 5 is 0.64 and rounds to 1. y equals its start value and stays 0.3, and z stays 10. For rotation with a step of 15, a y angle dragged from 0 to 52 becomes 45, because 52 / 15 is about 3.47 and rounds to 3.

The same comparison makes the trigger safe. I take dragInProgress to cover the gizmo as a whole, and it may be true for drags that never touch this handle. In that case every axis matches its start value and the pose is left alone. I use Mathf.Approximately rather than exact equality, because values that pass through text and back can differ in the last digit.

Order within Update matters. A release may also count as a click, and the existing comment says a click can change the selection before the handle is compared. If I snapped after the input check, a new selection could already have moved the handle, and if I only moved the handle before the check, reselecting could put it back on the unsnapped stored pose. So the drag is tracked first, and a finished drag is snapped and stored right away. The input check then sees a command that already holds its final values.

Storing therefore has to happen from two places, so the body under the selection and movement test becomes its own method, called at the end of Update as before and once more after a snap. The snap deliberately does not refresh the last seen pose. The rounded pose then counts as a move and takes the normal write path, and the later call in the same frame finds nothing new. The comment on those fields says code that places the handle updates them, so it has to mention this exception, and the Update summary needs the new order.

The settings are a public switch and two public steps, in keeping with the other public fields on this behaviour. The switch starts false. While it is off, tracking only clears the remembered command and returns, so existing drags store exactly what they do today. A step of zero or less leaves its half of the pose unsnapped, which lets someone snap angles while placing positions freely. I choose 5 units and 15 degrees as starting steps; both are just sensible defaults.

For switching from the editor, editorFunctionHandler already dispatches on functionInternalName but only knows "selectSpawn". A second branch for "toggleSpawnSnap" flips the switch and ignores the target object. It doesn't touch the selected command, since toggling a preference shouldn't move anything. Whichever button or menu fires that function still has to be set up elsewhere.

A few edges remain. Turning snapping off during a drag forgets the drag, so a stale one cannot cause a snap later when it is turned back on. Turning it on midway starts from the pose at that moment, so only axes that move afterwards are rounded. Deselecting also forgets the drag; otherwise choosing the same command again before the next frame could reuse an old start pose. Mathf.Round sends exact halves to the even neighbour, so with a step of 5 a released 12.5 becomes 10 and 17.5 becomes 20, which is acceptable for a layout aid.

The existing map tests already reach the positioner's grips through their box colliders, so a drag test with snapping on should fit beside them. It should pin that the pose is unrounded while the drag runs, that only the moved axis is on the step after release, and that the command's parameters match the handle. Other cases worth holding are a default manager storing the raw pose, a zero step, a selection change during the drag, and two "toggleSpawnSnap" calls returning to the original state.

@@ -4,7 +4,9 @@
  * "SpawnItemGroupAtPosition" command. spawnedItemGroups maps each such command to its handle and
  * is the shared state used for selection, respawning and deletion. Editor events keep the scene in
  * step with the script and item group data, and Update writes positioner handle moves back into
- * the selected command's parameters. setupStarSystem must run before the event handlers and Update
+ * the selected command's parameters. With snapOnRelease set, the axes changed by a handle drag are
+ * rounded to a step when the drag ends, and the rounded pose is written back in the same way.
+ * setupStarSystem must run before the event handlers and Update
  * can do anything useful, because they rely on missionData and mission.
  */
 using System;
@@ -104,10 +106,40 @@
         /// <summary>
         /// Last handle pose seen. handleHasMoved compares against these values, and code that
         /// places the handle itself updates them so that the placement is not taken for a user
-        /// move.
+        /// move. snapHandleToSteps is the exception: its placement has to count as a move, because
+        /// that is how the snapped pose reaches the command.
         /// </summary>
         Vector3 lastHandlePosition = Vector3.zero;
         Vector3 lastHandleRotation = Vector3.zero;
+
+        /// <summary>
+        /// When set, releasing the positioner handle rounds the dragged axes to the steps below.
+        /// The "toggleSpawnSnap" editor function flips it.
+        /// </summary>
+        public bool snapOnRelease = false;
+
+        /// <summary>
+        /// Snap step for positions, in world units. Zero or less leaves positions unsnapped.
+        /// </summary>
+        public float positionSnapStep = 5f;
+
+        /// <summary>
+        /// Snap step for rotations, in degrees. Zero or less leaves rotations unsnapped.
+        /// </summary>
+        public float rotationSnapStep = 15f;
+
+        /// <summary>
+        /// Command whose handle is being dragged while snapOnRelease is set, or null when no drag
+        /// is tracked.
+        /// </summary>
+        private DFScriptController.CommandData draggedSpawn;
+
+        /// <summary>
+        /// Handle pose from before the tracked drag. Axes that still match it on release were not
+        /// dragged, so they are not snapped.
+        /// </summary>
+        Vector3 dragStartPosition = Vector3.zero;
+        Vector3 dragStartRotation = Vector3.zero;
 
         public void Awake()
         {
@@ -137,9 +169,10 @@
         }
 
         /// <summary>
-        /// Only the "selectSpawn" function is handled, and its target object is cast to a command.
-        /// The command is selected before the camera moves, because selecting is what places the
-        /// positioner handle that the camera centers on.
+        /// Handles two functions. "selectSpawn" casts its target object to a command, which is
+        /// selected before the camera moves, because selecting is what places the positioner
+        /// handle that the camera centers on. "toggleSpawnSnap" switches snapOnRelease and ignores
+        /// the target object.
         /// </summary>
         void editorFunctionHandler(object sender, EditorEventArgsFunction e)
         {
@@ -150,6 +183,10 @@
                 cameraPosition.setCameraPosition(positionerHandle.transform.position);
                 cameraPosition.setCameraDistanceByFraction(1f);
             }
+            else if (e.attr.functionInternalName == "toggleSpawnSnap")
+            {
+                snapOnRelease = !snapOnRelease;
+            }
         }
 
         /// <summary>
@@ -195,13 +232,23 @@
         }
 
         /// <summary>
-        /// Input is checked first, so a click can change the selection before the handle is
-        /// compared with its last pose.
+        /// A finished drag is snapped and stored first, so that a click in the same frame cannot
+        /// change the selection before the snapped pose is kept. Input is checked next, so a click
+        /// can change the selection before the handle is compared with its last pose.
         /// </summary>
         public void Update()
         {
+            trackHandleDrag();
             checkInputs();
-
+            storeHandlePose();
+        }
+
+        /// <summary>
+        /// Writes the positioner handle's pose into the selected command if the handle has moved
+        /// since it was last seen. Does nothing without a selection.
+        /// </summary>
+        void storeHandlePose()
+        {
             if (selectedSpawn != null && handleHasMoved())
             {
                 // Invariant culture keeps '.' as the decimal separator, so the comma-separated
@@ -670,6 +717,8 @@
         {
             positionerHandle.gameObject.SetActive(false);
             selectedSpawn = null;
+            // A drag that was under way no longer has a command to snap.
+            draggedSpawn = null;
         }
 
         /// <summary>
@@ -695,5 +744,77 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Remembers the pose a handle drag started from, and snaps the handle once that drag has
+        /// ended. Selecting another command during a drag starts over from that command's pose.
+        /// </summary>
+        void trackHandleDrag()
+        {
+            if (!snapOnRelease)
+            {
+                // Forgets a drag that was under way when snapping was switched off, so it cannot
+                // cause a snap later.
+                draggedSpawn = null;
+                return;
+            }
+
+            if (selectedSpawn != null && threeDEditorController.dragInProgress())
+            {
+                if (draggedSpawn != selectedSpawn)
+                {
+                    // The last seen pose has not been compared this frame yet, so it is still the
+                    // pose from before the drag.
+                    draggedSpawn = selectedSpawn;
+                    dragStartPosition = lastHandlePosition;
+                    dragStartRotation = lastHandleRotation;
+                }
+
+                return;
+            }
+
+            bool dragFinished = draggedSpawn != null && draggedSpawn == selectedSpawn;
+            draggedSpawn = null;
+
+            if (dragFinished)
+            {
+                snapHandleToSteps();
+                storeHandlePose();
+            }
+        }
+
+        /// <summary>
+        /// Moves the positioner handle to the nearest steps on the axes that were dragged. The last
+        /// seen pose is left alone, so storeHandlePose picks the change up as a move.
+        /// </summary>
+        void snapHandleToSteps()
+        {
+            positionerHandle.transform.position =
+                snapChangedAxes(positionerHandle.transform.position, dragStartPosition, positionSnapStep);
+            positionerHandle.rotationReadout =
+                snapChangedAxes(positionerHandle.rotationReadout, dragStartRotation, rotationSnapStep);
+        }
+
+        static Vector3 snapChangedAxes(Vector3 value, Vector3 start, float step)
+        {
+            return new Vector3(
+                snapAxis(value.x, start.x, step),
+                snapAxis(value.y, start.y, step),
+                snapAxis(value.z, start.z, step));
+        }
+
+        /// <summary>
+        /// Rounds value to a multiple of step, unless it still matches start or step is not
+        /// positive. For example, 3.2 dragged from -15 with a step of 5 gives 5.
+        /// </summary>
+        static float snapAxis(float value, float start, float step)
+        {
+            if (step <= 0f || Mathf.Approximately(value, start))
+            {
+                return value;
+            }
+
+            return Mathf.Round(value / step) * step;
+        }
     }
 }
